The example's AddLine helper silently accepts size and quantity lists that cannot be right. A size without a quantity is dropped. Anything beyond the nineteenth pair is lost. The same size can fill two slots. A blank size or a non-integer or negative quantity passes through. Because this program shows how to shape WinSolrolio order data, such mistakes produce a preview that quietly differs from what the caller wrote. Malformed pairs should be rejected with a clear message naming the line, and the number of size slots should be defined once for both the table and the helper.

AddLine takes the size grid as a params object array and reads it by slot. For slot i it checks i * 2 <= sizes.Length and then takes sizes[i * 2 - 2] as the size and sizes[i * 2 - 1] as the quantity. Otherwise it writes "" and 0. The comment above the loop even says that a trailing value without a partner is ignored. So the helper's contract is whatever the caller happens to pass, and every mismatch is absorbed without a trace.

That is the weakness. This file exists to show how one order has to look, so its data should be trustworthy. Take a call that ends in "S", 2, "M", 1, "L". Today the array has five values. Slots 1 and 2 get S/2 and M/1, slot 3 fails the 6 <= 5 test and stays empty, and "L" vanishes. The preview shows two sizes where the author meant three. Likewise, twenty pairs fill GR01 to GR19, and the twentieth pair is simply never read, because the loop stops at 19. A call with "S", 2, "S", 1 fills GR01 and GR02 with the same size, which a size grid should never contain.

There is a second, smaller cause. The number 19 appears twice: once in the loop in Main that creates the GR/ME columns, and once in the loop in AddLine that fills them. Nothing ties the two together. If one changes and the other does not, AddLine either addresses columns that do not exist or leaves slots unfilled. I want one constant on the class, SizeSlots, used by both loops and by the new check on the pair count. It is private to this static class, so nothing else in the program can depend on it, and no public name changes.

For the checks themselves, I validate the whole array before NewRow is called. A bad call then throws before a half-built row exists. Nothing would be added to the table anyway, since Rows.Add comes last, but failing early keeps the error about the arguments rather than about DataRow conversions. The order of checks matters for the messages. First comes an odd length, where I can name the orphaned last value. Then comes the count of pairs against SizeSlots. Then a single pass over the pairs checks each size, each quantity and duplicates. Each message carries the line id and, where it helps, the slot number p / 2 + 1, so a reader can find the offending argument.

For a size, I require a non-empty string. The GR columns are typed string, and an empty GR is exactly what the loop writes for an unused slot, so a filled slot must not look like an empty one. For a quantity, I require a boxed int that is not negative. The ME columns are int, and the literals the example passes box as int. Zero stays allowed, because a size may legitimately be listed with no pieces. The duplicate check compares each size with the earlier sizes at even indices only. By then those earlier values have already passed the string check, so comparing with string.Equals on sizes[q] as string is safe and never matches a quantity.

I considered padding or trimming instead, for example pairing an orphaned size with quantity 0 or cutting the list at SizeSlots. That would keep today's silent behaviour in a different shape, and the whole point is that the caller should learn about the mistake. I also considered moving the checks into the slot loop. That would interleave validation with writes to the row and could not report the count problem before anything happens, so a separate pass is cleaner.

ArgumentException with "sizes" as the parameter name fits, since the data is the problem, not the state of the table. System is already imported, so no new using is needed. The file has no if statements so far. I write the new ones with braces, in the same layout as its for loops.

The two existing calls stay valid. "S", 2, "M", 1, "L", 4 has six values, three pairs, distinct non-empty sizes and non-negative int quantities, so it fills slots 1 to 3 exactly as before. "39", 3, "41", 5 fills slots 1 and 2. The rows, the table and the form call are unchanged, so the preview looks the same. The slot loop keeps its arithmetic, and only its bound becomes SizeSlots, which is 19. The comment about the trailing value must change, because the earlier checks now guarantee that none is left over. The comment above AddLine gains the rules it now enforces. The column comment in Main still speaks of GR01 to ME19, which remains true with SizeSlots at 19, so I add a note on the constant instead.

A test should pin down several cases. The two example calls must produce the same GR and ME values as today. A five-value call must throw and name "L" and the line id. Twenty pairs must throw and mention 20 against 19 slots. "S", 2, "S", 1 must throw for slot 2. An empty size, a quantity given as the string "3", and a quantity of -1 must each throw for the right slot. No row may be added to the table in any of the failing cases.

@@ -8,6 +8,9 @@
 {
     static class Program
     {
+        // Size slots per order line; the columns run from GR01/ME01 up to GR19/ME19.
+        const int SizeSlots = 19;
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread, so Main keeps this
         /// attribute.
@@ -38,7 +41,7 @@
             lines.Columns.Add("VKPreis", typeof(decimal));
             // Each pass adds a size column and a quantity column, so the names interleave GR01,
             // ME01, GR02 and so on up to ME19.
-            for (int i = 1; i <= 19; i++)
+            for (int i = 1; i <= SizeSlots; i++)
             {
                 lines.Columns.Add(string.Format("GR{0:00}", i), typeof(string));
                 lines.Columns.Add(string.Format("ME{0:00}", i), typeof(int));
@@ -65,8 +68,37 @@
         }
 
         // One line of order 7; sizes and quantities come in pairs, unused size slots stay empty.
+        // Every size needs a non-negative int quantity, at most SizeSlots pairs fit and no size
+        // may appear twice; anything else throws instead of silently losing or doubling data.
         static void AddLine(DataTable lines, int id, string group, string name, string colour, int colourNo, decimal ek, decimal vk, params object[] sizes)
         {
+            if (sizes.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format("Size {0} of line {1} has no quantity.", sizes[sizes.Length - 1], id), "sizes");
+            }
+            if (sizes.Length / 2 > SizeSlots)
+            {
+                throw new ArgumentException(string.Format("Line {0} has {1} sizes, but only {2} slots exist.", id, sizes.Length / 2, SizeSlots), "sizes");
+            }
+            for (int p = 0; p < sizes.Length; p += 2)
+            {
+                var size = sizes[p] as string;
+                if (string.IsNullOrEmpty(size))
+                {
+                    throw new ArgumentException(string.Format("Slot {0} of line {1} has no size.", p / 2 + 1, id), "sizes");
+                }
+                if (!(sizes[p + 1] is int) || (int)sizes[p + 1] < 0)
+                {
+                    throw new ArgumentException(string.Format("Size {0} of line {1} needs a non-negative whole quantity.", size, id), "sizes");
+                }
+                for (int q = 0; q < p; q += 2)
+                {
+                    if (string.Equals(size, sizes[q] as string))
+                    {
+                        throw new ArgumentException(string.Format("Size {0} appears twice in line {1}, again in slot {2}.", size, id, p / 2 + 1), "sizes");
+                    }
+                }
+            }
             var r = lines.NewRow();
             r["AuftragspositionID"] = id;
             // Every line gets AuftragsID 7, the key of the only head row.
@@ -78,11 +110,11 @@
             r["LfzAb"] = new DateTime(2027, 2, 1);
             r["EKPreis"] = ek;
             r["VKPreis"] = vk;
-            for (int i = 1; i <= 19; i++)
+            for (int i = 1; i <= SizeSlots; i++)
             {
                 // Pairs are read by slot. With six values, slot 3 takes sizes[4] "L" and sizes[5]
-                // 4, while slot 4 would need eight values and gets "" and 0. A trailing value
-                // without a partner is ignored.
+                // 4, while slot 4 would need eight values and gets "" and 0. The checks above
+                // ensure no value is left over.
                 r[string.Format("GR{0:00}", i)] = i * 2 <= sizes.Length ? sizes[i * 2 - 2] : "";
                 r[string.Format("ME{0:00}", i)] = i * 2 <= sizes.Length ? sizes[i * 2 - 1] : 0;
             }
